A lazily loaded tree node fetches its children once and then keeps them. If the underlying data changes, collapsing and expanding the node again shows the same stale list, and code outside the node class has no way to ask for a fresh one. Let callers ask a lazy node to fetch its children again. A node that is open should show the new children straight away, and a closed one should wait until it is next opened. Nodes that do not load lazily must keep their children when asked. Ordinary expansion should behave as it does today.

The lazy node decides whether to load in its IsExpanded setter: when the value is true and HasDummyChild holds, it removes s_dummyChild and calls LoadChildren. Once the dummy is gone that condition fails, so every later expansion only changes the expanded state. That is right for avoiding repeated work, but it means the children are a snapshot of the source at the moment of the first expansion.

There is a way back to the unloaded state, ClearChildren with lazyLoadChildren set, but it only covers half the need. It is protected, so a refresh command living in another view model cannot reach it. It also relies on a later expansion. If the node is already open, the dummy goes in as its child and stays there until something assigns true to IsExpanded again, which a user looking at an open node has no reason to do.

I therefore want one public operation, ReloadChildren, that looks at the expanded state itself. For an open node it calls the parameterless ClearChildren and then LoadChildren directly, with no dummy in between, because no expansion is coming to swap it out. For a closed node it calls ClearChildren(true) and leaves the fetch to the next expansion, so refreshing a large tree does not load branches nobody is looking at. A closed node that still holds only the dummy has nothing stale in it and is left alone.

Changing ClearChildren(bool) so that it loads immediately on an open node would be shorter, but subclasses may call it and then fill the children themselves, and they would suddenly get a second set. Making it public is no better, since callers would have to know about the open case. Collapsing and expanding the node inside the reload would also work after ClearChildren(true), but it raises expanded-state changes that have nothing to do with the data.

The delicate case is a node created without lazy loading. Its children come from somewhere other than the expansion path, and LoadChildren does nothing by default, so clearing it could empty it for good. The dummy cannot tell me which kind of node I have, because a loaded lazy node has no dummy either. So I need to remember the choice in a field, m_lazyLoadChildren. AddDummyChildIfNecessary is the place to record it, since it receives the flag whenever the choice is made. It follows that ClearChildren(false) turns a node into a non-lazy one that ReloadChildren ignores, and I say so in its comment.

Take a node whose LoadChildren adds "a" and "b", and whose source later gains "c". Today the first expansion gives two children, and setting IsExpanded to false and then true still gives two, because HasDummyChild is false. With the new operation, calling it while the node is open leaves three children at once. Calling it while closed leaves Children with a count of 1, the dummy, and the next expansion gives three.

An empty result matters just as much. If the first load adds nothing, the node has no children at all, and a tree control then probably offers no expander. Reloading it while closed puts the dummy back, so it can be opened and tried again. If LoadChildren throws during a reload of an open node, the node is left empty but still lazy, so another call can retry. The old children are discarded, so any reference a caller holds to one of them, such as a selected item, goes stale; the summary mentions the discarding.

Tests should pin down the open, closed and never-loaded cases by counting LoadChildren calls: one more at once, one more only on the next expansion, and none until the first expansion. They should also check that a non-lazy node keeps its children, that old children are discarded while the shared dummy is not, and that an open node holding only the dummy gets loaded. The comment in the IsExpanded setter says only the first expansion loads, so I reword it; the setter's code needs no change.

@@ -209,6 +209,9 @@
 
         private void AddDummyChildIfNecessary(bool lazyLoadChildren)
         {
+            // Remembered because a loaded node has no dummy left to tell it from one that never
+            // loads lazily.
+            m_lazyLoadChildren = lazyLoadChildren;
             if (lazyLoadChildren)
             {
                 // One dummy instance is shared by every node of the same type T.
@@ -234,7 +237,8 @@
                 // The base setter runs first, so ancestors are expanded before any loading
                 // happens.
                 base.IsExpanded = value;
-                // Only the first expansion loads, because the dummy is gone afterwards. If
+                // Only an expansion that finds the dummy loads: the first one, and the next one
+                // after the node has been put back to its unloaded state. If
                 // LoadChildren adds nothing, the node ends up with no children and HasChildren
                 // becomes false.
                 if (value && HasDummyChild)
@@ -252,6 +256,33 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the children again, for when the data behind LoadChildren has changed. An
+        /// expanded node loads at once. A collapsed node goes back to its unloaded state and
+        /// loads on its next expansion. The old children are discarded. A node that does not
+        /// load lazily is left as it is.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!m_lazyLoadChildren)
+            {
+                // The children did not come from an expansion, so LoadChildren may be unable to
+                // bring them back.
+                return;
+            }
+            if (IsExpanded)
+            {
+                // The dummy is not put back here, because no expansion would follow to swap it
+                // out.
+                ClearChildren();
+                LoadChildren();
+            }
+            else if (!HasDummyChild)
+            {
+                ClearChildren(true);
+            }
+        }
+
         protected override void DiscardChildren()
         {
             // The shared dummy is skipped, so it is never discarded.
@@ -263,7 +294,8 @@
 
         /// <summary>
         /// With lazyLoadChildren set, the node goes back to its unloaded state, and the next
-        /// expansion calls LoadChildren again.
+        /// expansion calls LoadChildren again. Without it, the node is left empty and no longer
+        /// counts as lazy, so ReloadChildren does nothing.
         /// </summary>
         protected void ClearChildren(bool lazyLoadChildren)
         {
@@ -276,5 +308,9 @@
         /// constructor.
         /// </summary>
         private static readonly T s_dummyChild = new T();
+
+        // The latest choice between lazy and eager loading, from the constructor or from
+        // ClearChildren.
+        private bool m_lazyLoadChildren;
     }
 }
